When a run ends, the game-over panel shows the final score and the best score, but nothing tells the player that they have just set a new record. A run that beats the old best looks the same as one that only ties or misses it. The old best is also lost from view, because it is overwritten before it is shown.

Add an optional "new best" message to the game-over panel. It should appear only when the stored best was strictly beaten, and it should say what the previous best was. Scenes that do not set up this message must behave exactly as they do now.

Today, when the player touches a collider tagged "Limit", the code plays the whistle, writes the score into scoretextOngameOver and activates gameoverpnl. It then compares score with hightscoreNumber. When score is strictly higher, it copies score into hightscoreNumber, shows it in HightScoreText and writes it to PlayerPrefs. Otherwise it shows the stored value. Either way the player sees two numbers that may be equal and no sign of which case happened. The old best is overwritten inside the if branch, so it is gone by the time anything could mention it.

What I want is an optional Text the designer can place on the game-over panel. It is active with a message such as "New best! (was 3)" when the run beat the stored best, and inactive otherwise. I will add it as a public field, newBestText, with a public format string, newBestFormat, that defaults to "New best! (was {0})". The placeholder receives the previous best. Other scenes build a Player in code and assign only rb, the labels, Whistle and goatsound. The new field will be null there, so every use of it sits behind a null check and those scenes keep their current behaviour.

The obvious approach is to call a show or hide helper inside the existing if/else, passing the old hightscoreNumber before it is overwritten. That breaks on a second contact with a Limit collider during the same run. Nothing here prevents such contacts, and goat triggers keep adding points after game over as well. Take a stored best of 3, a score of 5 at the first Limit contact, and a second Limit contact soon after. Under the simple approach, the first contact shows the label and sets hightscoreNumber to 5. The second contact then sees 5 is not greater than 5 and hides the label, even though this run really did set the record. If a goat trigger raises the score to 6 in between, the label would instead say "was 5", which refers to the same run.

So the comparison has to be against the best as it stood when the run reached game over, not against the value the current run may already have raised. I keep a private int, bestBeforeRun, set it in Start, and otherwise set it only on the first Limit contact of a run. I detect that first contact from gameoverpnl.activeSelf being false just before the panel is activated. This fits how runs restart elsewhere. Other parts of the program reset a run by setting score to 0 and calling gameoverpnl.SetActive(false), and replay here hides the panel too. An inactive panel therefore reliably means "a new run may end here". That way I need no reset hook in those other classes and can leave them alone.

With the baseline captured, the existing if/else stays as it is. It still updates hightscoreNumber, HightScoreText and PlayerPrefs under the same strict greater-than test, and the comment about a tie of 7 and 7 stays true. After it, one call to ShowNewBest(score > bestBeforeRun) decides the label. The strictness matches the storage rule: a tie neither stores a new best nor shows the label.

Worked through with the values above: stored best 3, score 5. Today the panel shows 5 and best 5 with no further sign. With the new lines, the first contact sets bestBeforeRun to 3, the label becomes active with "New best! (was 3)", and the best is stored as 5. A second contact finds the panel already active, keeps bestBeforeRun at 3, and 5 > 3 keeps the label unchanged. A second example: stored best 3, score 3. Today the else branch shows 3. With the new lines, the label is hidden because 3 > 3 is false.

Start also needs attention. It sets bestBeforeRun to the loaded hightscoreNumber so the field is sensible before any contact. It also hides the label, because the designer may leave it active in the scene. replay hides the label along with the panel. A label left active inside a hidden panel by another class's reset is not a problem, because the next first contact recomputes and hides it if the new run did not beat the best.

ShowNewBest returns early when newBestText is null, using Unity's object comparison so that a destroyed label also counts as missing. It toggles the label's GameObject and sets the text through string.Format only when it shows the label. If the designer supplies a format string without a placeholder, string.Format simply returns it unchanged, so a plain "New record" also works.

The file header describes the game-over behaviour, so I extend it with a sentence about the optional label. The new public fields get a summary comment in the same style as the one on goatsound.

A test should pin down four things. First, a score strictly above the stored best activates the label with the previous best in the text. Second, a tie leaves it inactive. Third, a second Limit contact in the same run leaves the label and its text unchanged. Fourth, with newBestText unassigned, OnTriggerEnter2D behaves exactly as before: same score text, same best text, same PlayerPrefs value.

@@ -3,6 +3,8 @@
  * seeds with 0 when the key is missing. Each trigger contact with a collider not tagged "Limit"
  * plays a random goat clip and adds one point. Touching a "Limit" collider plays the whistle,
  * shows the game-over panel with the final score, and stores a new best if one was reached.
+ * If a newBestText label is assigned, it is shown on game over only when the run strictly beat
+ * the best stored before that run, and names the previous best; otherwise it stays hidden.
  * Pressing the "Play" button makes the rigidbody dynamic so physics starts moving it.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
     public AudioClip[] goatsound;
     public int hightscoreNumber;
     public Text HightScoreText;
+    /// <summary>
+    /// Optional label on the game-over panel announcing a new best. Leave unassigned to keep
+    /// the plain score display.
+    /// </summary>
+    public Text newBestText;
+    /// <summary>
+    /// Text for newBestText; {0} is replaced with the best stored before the run.
+    /// </summary>
+    public string newBestFormat = "New best! (was {0})";
+
+    // Best score as it stood when the current run first touched a "Limit" collider.
+    private int bestBeforeRun;
    
 
 
@@ -40,6 +54,9 @@
         {
             hightscoreNumber = PlayerPrefs.GetInt("hightscore");
         }
+
+        bestBeforeRun = hightscoreNumber;
+        ShowNewBest(false);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -51,6 +68,12 @@
 
                 AudioSource.PlayClipAtPoint(Whistle, Camera.main.transform.position);
                     scoretextOngameOver.text = score.ToString();
+
+                    if (!gameoverpnl.activeSelf)
+                    {
+                        // First contact of this run: remember the best it has to beat.
+                        bestBeforeRun = hightscoreNumber;
+                    }
 
                     gameoverpnl.SetActive(true);
 
@@ -65,6 +88,8 @@
                 {
                   HightScoreText.text = PlayerPrefs.GetInt("hightscore").ToString();
                 }
+
+                ShowNewBest(score > bestBeforeRun);
 
             } else
                  {
@@ -81,6 +106,21 @@
     void replay()
     {
         gameoverpnl.SetActive(false);
+        ShowNewBest(false);
+    }
+
+    void ShowNewBest(bool isNewBest)
+    {
+        if (newBestText == null)
+        {
+            return;
+        }
+
+        newBestText.gameObject.SetActive(isNewBest);
+        if (isNewBest)
+        {
+            newBestText.text = string.Format(newBestFormat, bestBeforeRun);
+        }
     }
 
     private void Update()
